Picking an oarsman motion mode only works by clicking one of the three radio buttons. Users who drive the control from the keyboard should be able to press 1, 2 or 3, on the top row or the keypad, to choose the matching mode, with the buttons updating straight away.

Today the only way to change the game's OarsmanMode from this control is to click a button. Each of RbMotionMode1_Clicked, RbMotionMode2_Clicked and RbMotionMode3_Clicked writes one oarsmanMode value into this.game and does nothing else. OnSelected sets the buttons from the game's current mode. The three modes map cleanly onto the digits 1 to 3, matching the rbMotionMode1..3 naming, so a keyboard shortcut fits this control's job.

I subscribe a PreviewKeyDown handler in the constructor that takes givenGame, right after the title is set. I do not subscribe it in the parameterless constructor, because there this.game is null and the handler writes to it. The handler switches on e.Key. Key.D1 and Key.NumPad1 give faceOar, D2 and NumPad2 give faceTranslations, and D3 and NumPad3 give allBonesJoint. Any other key returns early, leaves e.Handled false and changes nothing, so other keys keep working. I could route a keypress through the existing click handlers, but those are written to leave the buttons alone until the next OnSelected. A keypress gives no visual feedback of its own, so after writing the mode I call OnSelected(sender, e). That clears all three buttons and checks the one matching the new mode. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Handled is then set so the digit does not travel further. Key and KeyEventArgs come from System.Windows.Input, which needs a new using directive.

For example, with the game in faceOar, pressing NumPad3 while the control has focus now sets OarsmanMode to allBonesJoint, and rbMotionMode3 becomes the only checked button. Today the same keypress does nothing. Pressing A falls into the default branch, so the mode stays faceOar and the event is not handled.

A test should check each of the six keys against its mode and the matching checked button, and check that an unrelated key leaves both the mode and the buttons unchanged. Keys only arrive while focus is inside the control, which is normal WPF behaviour.

@@ -6,6 +6,7 @@
 using Ipc;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -35,6 +36,9 @@
             this.game = givenGame;
 
             this.lblTitle.Content = this.game.Name;
+
+            // keys 1, 2 and 3 pick the motion modes
+            this.PreviewKeyDown += this.OnModeKeyDown;
 
         }
 
@@ -82,5 +86,35 @@
             // change oarsman mode
             this.game.OarsmanMode = oarsmanMode.allBonesJoint;
         }
+
+        /// <summary>
+        /// Keys 1, 2 and 3 (top row or keypad) pick the matching motion mode and re-sync the buttons.
+        /// </summary>
+        private void OnModeKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.game.OarsmanMode = oarsmanMode.faceOar;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    this.game.OarsmanMode = oarsmanMode.faceTranslations;
+                    break;
+
+                case Key.D3:
+                case Key.NumPad3:
+                    this.game.OarsmanMode = oarsmanMode.allBonesJoint;
+                    break;
+
+                default:
+                    return;
+            }
+
+            this.OnSelected(sender, e);
+            e.Handled = true;
+        }
     }
 }
